Converting an RFC table to a DataTable turns every field into text, amounts and counts included. Sorting such a column puts 10.25 ahead of 9.5, and totals need every cell parsed first. Callers should be able to ask for packed decimal, integer and floating-point fields to arrive as real numbers in matching numeric columns. Callers that do not ask must keep getting the all-text table they get today.

ToADOTable creates each column from the field name alone, and a DataColumn added that way is a string column. The row loop then matches it: a BCD field is read with GetDecimal, so a proper number exists for a moment, and is immediately formatted with the en-US culture into the cell. The numeric type is lost at the column, not at the read, so a caller who wants to sort, compare or total has to parse the text back, and has to know that the separator is always a dot.

Take a BCD field with the values 9.5 and 10.25. Today the column type is string, the cells are "9.5" and "10.25", and an ascending sort puts "10.25" first because it compares characters. With numeric columns requested, the column type is decimal, the cells are 9.5m and 10.25m, and 9.5 sorts first. For 1234.5 a caller who does not ask still gets the text "1234.5", even under a culture that writes a comma.

I do not want to switch the existing method over to numbers. Anyone who casts a cell to string or binds the text would break, and I still have to check who relies on that. So the one-argument ToADOTable keeps its signature and asks for text, and a second form takes a flag. A true overload is better than an optional parameter here, because assemblies already compiled against the one-argument method keep working. Formatting the text differently, for instance with padding, would only repair sorting and would spoil the text for display.

The type decision belongs in one small mapping from RfcDataType: BCD to decimal, INT1, INT2 and INT4 to int, FLOAT to double, everything else to string. I keep double for FLOAT rather than forcing it into decimal, since a large floating-point value can exceed the decimal range. The row loop then looks at the column's own type to pick GetDecimal, GetInt or GetDouble, so the column and the cell cannot disagree. Assigning the typed value directly also avoids having the DataTable convert a string under its own locale. When the flag is off every column is a string, none of the numeric branches match, and the BCD formatting is reached exactly as before. Character-like fields, including those that merely contain digits, stay text in both modes, which keeps leading zeros.

A table without rows still gets its columns, now with numeric types when asked, so a caller can bind to it safely. A test should pin the text mode first: all columns are string, and 1234.5 gives "1234.5" under a comma culture. With the flag set, it should check the column types for one field of each mapped kind, the cell values themselves, a digits-only character field that remains a string, and the column types of an empty table.

@@ -268,17 +268,43 @@
         }
 
         /// <summary>
-        /// Every column is created from its field name only, so each column holds strings. A table
+        /// Every column holds strings, whatever the type of its field. A table
         /// with no rows gives a DataTable with the columns and no rows.
         /// </summary>
         public DataTable ToADOTable(IRfcTable table)
+        {
+            return this.ToADOTable(table, false);
+        }
+
+        private static Type GetColumnType(RfcDataType dataType)
+        {
+            switch (dataType)
+            {
+                case RfcDataType.BCD:
+                    return typeof(decimal);
+                case RfcDataType.INT1:
+                case RfcDataType.INT2:
+                case RfcDataType.INT4:
+                    return typeof(int);
+                case RfcDataType.FLOAT:
+                    return typeof(double);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// With typedNumbers set, BCD, integer and FLOAT fields get decimal, int and double columns.
+        /// All other columns, and every column when it is not set, hold strings.
+        /// </summary>
+        public DataTable ToADOTable(IRfcTable table, bool typedNumbers)
         {
             DataTable retVal = new DataTable();
             //Create Columns
             for (int i = 0; i < table.Metadata.LineType.FieldCount; i++)
             {
                 RfcElementMetadata meta = table.GetElementMetadata(i);
-                retVal.Columns.Add(meta.Name);
+                retVal.Columns.Add(meta.Name, typedNumbers ? GetColumnType(meta.DataType) : typeof(string));
             }
 
             //Fill Rows
@@ -288,11 +314,24 @@
                 for (int i = 0; i < table.Metadata.LineType.FieldCount; i++)
                 {
                     RfcElementMetadata meta = table.GetElementMetadata(i);
-                    // BCD fields are read as decimals and formatted with the en-US culture, so the
-                    // decimal separator is always a dot. For example, 1234.5 becomes "1234.5" even
-                    // when the current culture uses a comma. All other fields use the connector's
-                    // string conversion.
-                    if (meta.DataType == RfcDataType.BCD)
+                    Type columnType = retVal.Columns[meta.Name].DataType;
+                    if (columnType == typeof(decimal))
+                    {
+                        newrow[meta.Name] = row.GetDecimal(meta.Name);
+                    }
+                    else if (columnType == typeof(int))
+                    {
+                        newrow[meta.Name] = row.GetInt(meta.Name);
+                    }
+                    else if (columnType == typeof(double))
+                    {
+                        newrow[meta.Name] = row.GetDouble(meta.Name);
+                    }
+                    // In string columns, BCD fields are read as decimals and formatted with the
+                    // en-US culture, so the decimal separator is always a dot. For example, 1234.5
+                    // becomes "1234.5" even when the current culture uses a comma. All other fields
+                    // use the connector's string conversion.
+                    else if (meta.DataType == RfcDataType.BCD)
                     {
                         decimal value = row.GetDecimal(meta.Name);
                         newrow[meta.Name] = value.ToString(new CultureInfo("en-US"));
